Charts can hand their identifiers to the shared symbol service, but the matching import is unreachable: the rule for when it is allowed and the lookup itself are both private. Let a chart take over the service's identifiers when its type changes. If identifiers are locked or graph-all mode is on, the latest request should wait and run once both are off, and observers should be able to see that one is waiting. Setting identifiers explicitly should cancel a waiting request. Without a symbol service, the chart must keep the identifiers it has. Existing callers should see no difference.

The class already knows the rule for importing. IsImportingIdentifiers is true only when the identifiers are not locked and graph-all mode is off, and GetImportedIdState asks ISymbolService for the identifiers that suit a chart type. Both are private, and neither the two flag setters nor SetPrimaryIdentifiersState consults them. The export side has a public face in IsExportingIdentifiers, so a chart can give identifiers away, but the base class offers it no way to receive them.

The cause is a missing step between those two members. Nothing joins "may I import now" to "fetch the state" and then to "apply it". A chart type that wants this has to assemble its own version on top of SetPrimaryIdentifiersState. The yield curve manager already applies identifiers taken from import settings that way, so the need is real in at least one chart type, and the base class is the natural home for the shared rule.

The smallest answer is a public method that imports when allowed and does nothing otherwise. I don't think that is enough. If the chart type changes while the lock is on, the request is lost, and after unlocking the chart still shows identifiers chosen for its earlier type until someone asks again. The caller would have to remember the request and watch both flags, which is exactly the state this class owns. So ImportIdentifierState records a refused request, and the two flag setters give it another chance.

I keep the request, not the identifiers. The pending fields hold the chart type and whether the travelling-identifiers action should run. The service is asked only when the import is carried out. Fetching early and storing the result would be simple too, but a lock can stay on for a long time and the shared identifiers can move on meanwhile. What the user expects on unlocking is the current shared state, not a snapshot from the moment of the chart change.

Only the latest request is kept. Suppose the chart is locked and moves to a spread chart type and then to a yield curve type. Replaying both on unlocking would apply identifiers for a type that is no longer displayed, then overwrite them. One set of fields, overwritten on each refused call, gives the right answer without a queue.

An explicit call to SetPrimaryIdentifiersState has to cancel whatever is waiting. Otherwise someone in graph-all mode could choose identifiers, leave that mode, and see the choice replaced by an older import. The cancellation happens before SetPrimaryIdStateAction runs, because a subclass action may well switch graph-all mode itself. If the request were still waiting then, the import would run in the middle of the explicit set. The price is that an action which throws also loses the waiting request. I accept that, since a missed import is milder than one that fires halfway through.

The same ordering protects ApplyPendingImport. It clears the flag first and only then applies the state, so if applying the state changes a flag and comes back through a setter, the second pass finds nothing waiting and returns. Each setter writes its value before asking, and the check reads the present flags rather than the value passed in. A listener that locks the chart again during the notification therefore still keeps the import back.

The missing service needs a different treatment from the one GetImportedIdState gives it. Today that method returns IdentifiersState.Empty when there is no ISymbolService. Passing that result to SetPrimaryIdentifiersState would apply an empty state, and the chart would probably lose everything it was showing merely because a host did not register the service. So the lookup and the application become one step, ApplyImportedIdState, which returns false and touches nothing when the service is absent. If the service is present and itself returns an empty state, that is applied as its answer; whether it does so when it has nothing to offer still has to be checked.

Take a chart with IsIdLocked true and IsGraphAllMode false, and a change to some chart type with setTravellingIdentifiers true. Under the present lines the only public route is SetPrimaryIdentifiersState, which does not look at the lock itself, and setting IsIdLocked to false afterwards only stores the value. Under the new lines ImportIdentifierState returns false and IsImportPending becomes true. Setting IsIdLocked to false then clears that flag, asks the service, applies the state and runs the travelling action after it.

Now take the same chart unlocked, with no symbol service registered. GetImportedIdState gives IdentifiersState.Empty for any chart type at present. The new method returns false, calls neither SetPrimaryIdStateAction nor the travelling action, and leaves IsImportPending false. Nothing is waiting because the import was allowed; there was simply nobody to ask, and holding the request would promise a retry that no event triggers.

IsGraphAllMode is virtual, and the backing property is protected so that a subclass can write to it directly. Such a subclass bypasses the base setter, and a waiting import would then stay put. I don't want to force overrides through the base setter, so ApplyPendingImport is protected and the comment on _isGraphAllMode says when to call it. The spread chart manager re-applies its own current state through SetPrimaryIdentifiersState, which also cancels a waiting import, so whether it does that while leaving graph-all mode has to be checked before it adopts the new call.

The waiting state is worth exposing because the return value false covers two cases, refused for now and no service. I make IsImportPending an observable property built with CreateProperty, with a public name constant like the other two flags, so a view can show that new identifiers will arrive on unlocking. SetPrimaryIdentifiersState clears it only when it is set, which avoids relying on ObservableProperty to swallow writes that change nothing.

Existing callers are safe because everything new hangs on a request that only ImportIdentifierState can create. Code that never calls it has IsImportPending false from the constructor onwards, so both setters store their value and return from ApplyPendingImport at its first check, and SetPrimaryIdentifiersState runs the same action followed by the same optional travelling call. The chart helper that assigns IDManager.IsIdLocked needs no change.

Tests should use a small concrete subclass that records the states it is given, plus a fake service. They should pin down an immediate import, one held by the lock, one held by graph-all mode, and one held by both, where releasing only the first must apply nothing. They should also cover two requests while locked with only the later chart type asked for, cancellation by an explicit set, the absent service leaving the recorded states untouched, and a subclass action that toggles graph-all mode without causing a second import. The travelling action should be checked to run after the state is applied, and only when it was requested.

@@ -2,7 +2,8 @@
  * Holds the shared state for a chart's identifier handling: an ID-locked flag and a graph-all-mode
  * flag, each an observable property. Subclasses supply the primary identifier state and the action
  * that applies a new one. The identifier symbol service is looked up from the service provider on
- * each call and skipped when absent. Exporting identifiers depends only on the lock flag.
+ * each call and skipped when absent. Exporting identifiers depends only on the lock flag. Importing
+ * them also needs graph-all mode to be off, and a request made before then waits until it is allowed.
  */
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
@@ -17,17 +18,23 @@
 	{
 		public const string IsGraphAllModePropertyName = "IsGraphAllMode";
 		public const string IsIDLockedPropertyName = "IsIDLocked";
+		public const string IsImportPendingPropertyName = "IsImportPending";
 
 		private readonly ITemplateVariableState _state;
 		private readonly IServiceProvider _services;
 		private readonly Action _setTravellingIdsAction;
 
 		private readonly ObservableProperty<bool> _isIdLocked;
-
+		private readonly ObservableProperty<bool> _isImportPending;
+
+		// The waiting import request. Only meaningful while _isImportPending is true.
+		private ChartType _pendingImportChartType;
+		private bool _pendingImportSetsTravellingIds;
 
 		/// <summary>
 		/// Protected so that subclasses, which may override IsGraphAllMode, can reach the
-		/// underlying observable property directly.
+		/// underlying observable property directly. A subclass that turns the mode off this way
+		/// should call ApplyPendingImport afterwards, as the setter here does.
 		/// </summary>
 		protected readonly ObservableProperty<bool> _isGraphAllMode;
 
@@ -38,11 +45,19 @@
 		/// <summary>
 		/// Applies the new state through the subclass action first, then optionally runs the
 		/// travelling-identifiers action passed to the constructor. That action therefore sees the
-		/// state that has just been set.
+		/// state that has just been set. A waiting import is cancelled, because the state given
+		/// here is more recent than that request.
 		/// </summary>
 		public void SetPrimaryIdentifiersState(IdentifiersState state, bool setTravellingIdentifiers)
 		{
 			Contract.Assert(SetPrimaryIdStateAction != null);
+
+			// Cancelled before the action runs, as the action may itself change graph-all mode.
+			if ( _isImportPending.Value )
+			{
+				_isImportPending.Value = false;
+			}
+
 			SetPrimaryIdStateAction(state);
 
 			if ( setTravellingIdentifiers )
@@ -56,13 +71,21 @@
 		public bool IsIdLocked
 		{
 			get { return _isIdLocked.Value; }
-			set { _isIdLocked.Value = value; }
+			set
+			{
+				_isIdLocked.Value = value;
+				ApplyPendingImport();
+			}
 		}
 
 		public virtual bool IsGraphAllMode
 		{
 			get { return _isGraphAllMode.Value; }
-			set { _isGraphAllMode.Value = value;}
+			set
+			{
+				_isGraphAllMode.Value = value;
+				ApplyPendingImport();
+			}
 		}
 
 		/// <summary>
@@ -82,6 +105,17 @@
 			get { return !IsIdLocked; }
 		}
 
+		/// <summary>
+		/// True while an import request waits for the lock and graph-all mode to be off.
+		/// </summary>
+		public bool IsImportPending
+		{
+			get { return _isImportPending.Value; }
+		}
+
+		/// <summary>
+		/// Identifiers are imported only when the lock and graph-all mode are both off.
+		/// </summary>
 		private bool IsImportingIdentifiers
 		{
 			get { return !IsIdLocked && !IsGraphAllMode; }
@@ -101,23 +135,58 @@
 		}
 
 		/// <summary>
-		/// Imports identifiers, or returns Empty if no service is available
-		/// </summary>
-		private IdentifiersState GetImportedIdState(ChartType newChartType)
+		/// Called when the chart changes to take over the identifiers held by the shared service.
+		/// While importing is not allowed the request waits, and only the latest one is kept.
+		/// </summary>
+		/// <returns>True if identifiers were applied by this call</returns>
+		public bool ImportIdentifierState(ChartType newChartType, bool setTravellingIdentifiers)
+		{
+			if ( !IsImportingIdentifiers )
+			{
+				_pendingImportChartType = newChartType;
+				_pendingImportSetsTravellingIds = setTravellingIdentifiers;
+				_isImportPending.Value = true;
+				return false;
+			}
+
+			return ApplyImportedIdState(newChartType, setTravellingIdentifiers);
+		}
+
+		/// <summary>
+		/// Carries out the waiting import, if there is one and importing is now allowed
+		/// </summary>
+		protected void ApplyPendingImport()
+		{
+			if ( !_isImportPending.Value || !IsImportingIdentifiers )
+			{
+				return;
+			}
+
+			// Cleared first, as applying the state may change a flag and lead back here.
+			_isImportPending.Value = false;
+			ApplyImportedIdState(_pendingImportChartType, _pendingImportSetsTravellingIds);
+		}
+
+		/// <summary>
+		/// Fetches and applies the identifiers for the chart type. If no service is available
+		/// nothing is applied, so the chart keeps the identifiers it has.
+		/// </summary>
+		private bool ApplyImportedIdState(ChartType chartType, bool setTravellingIdentifiers)
 		{
 			var service = _services.GetService<ISymbolService>();
-			if ( service != null )
-			{
-				return service.GetImportIdentfiers(newChartType);
-			}
-
-			return IdentifiersState.Empty;
+			if ( service == null )
+			{
+				return false;
+			}
+
+			SetPrimaryIdentifiersState(service.GetImportIdentfiers(chartType), setTravellingIdentifiers);
+			return true;
 		}
 
 		/// <summary>
 		/// Null state or services throw ArgumentNullException at once, while a null
 		/// travelling-identifiers action is checked only by a code contract. Both flag properties
-		/// start as false.
+		/// start as false, and no import is waiting.
 		/// </summary>
 		protected BaseChartIdentifierManager(ITemplateVariableState state, IServiceProvider services, Action setTravellingIdsAction)
 		{
@@ -137,6 +206,7 @@
 
 			_isGraphAllMode = CreateProperty(IsGraphAllModePropertyName, false);
 			_isIdLocked = CreateProperty(IsIDLockedPropertyName, false);
+			_isImportPending = CreateProperty(IsImportPendingPropertyName, false);
 		}
 	}
 }
